The unbypass handler always splits point lists into batches of exactly 99 points per command. Callers cannot ask for smaller batches, for example to keep each command short on a slow or limited link. Callers should be able to choose a smaller batch size, with today's behaviour kept as the default.

Today HandleAsync divides the point list by a literal 99 to get the number of full batches and the remainder. The same literal is used again in the Skip/Take calls for the full batches and for the rest. The size is the ComProcessor limit, and it is written in five places. Nothing on UnbypassPointsOperation lets a caller pick a smaller size. Any wish for shorter commands means changing the handler itself.

I want an optional BatchSize on the operation. I make it an int? so that null means "use the limit", and I name the limit once as a MaxBatchSize constant on the operation class. HandleAsync then works out one effective batchSize and uses it for the division, the remainder and every Skip/Take. I considered quietly clamping bad values to 99, but a caller who asks for 0 or 150 has made a mistake, and sending 99-point commands would hide it. Instead, a value below 1 or above 99 raises System.ArgumentOutOfRangeException. The fully qualified name follows the file's existing use of System.Exception. I run this check before the reply queue is fetched, so an invalid request sends nothing and takes no queue. Allowing values above 99 is out of the question, because the limit exists for the ComProcessor.

Existing callers build the operation with only PointNumbers set, so BatchSize is null and they get exactly the batching they get today. The worked-example comment stays true for the default, and I note that it describes the default case. The ordering guarantees do not change: one command at a time on the shared reply queue, and a failure stops the later batches. A test should pin down that null still gives 2 full batches plus a rest of 52 for 250 points. It should also cover that 0 and 100 throw before any SendAsync call.

For example, 250 points with BatchSize unset give batches = 2 and rest = 52, which is three commands, the same as now. The same 250 points with BatchSize = 50 give batches = 5 and rest = 0, so five commands of 50 points go out in order. With BatchSize = 0 the handler throws and sends nothing.

@@ -23,6 +23,17 @@
         /// batches and zero rest, so no command is sent.
         /// </summary>
         public List<int> PointNumbers { get; set; }
+
+        /// <summary>
+        /// Largest number of points the ComProcessor accepts in one unbypass command.
+        /// </summary>
+        internal const int MaxBatchSize = 99;
+
+        /// <summary>
+        /// Optional number of points per unbypass command. Null uses MaxBatchSize; a set value
+        /// must lie between 1 and MaxBatchSize, otherwise HandleAsync throws before sending.
+        /// </summary>
+        public int? BatchSize { get; set; }
     }
 
     /// <summary>
@@ -55,14 +66,21 @@
         /// </summary>
         public async Task HandleAsync(UnbypassPointsOperation operation)
         {
+            var batchSize = operation.BatchSize ?? UnbypassPointsOperation.MaxBatchSize;
+            if (batchSize < 1 || batchSize > UnbypassPointsOperation.MaxBatchSize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(operation.BatchSize), batchSize,
+                    $"BatchSize must lie between 1 and {UnbypassPointsOperation.MaxBatchSize}.");
+            }
+
             // reply queue
             var replyQueue = _replyQueueFactory.GetReplyQueue();
 
-            // Worked example: 250 points give batches = 2 (points 0–98 and 99–197) and rest = 52
-            // (points 198–249), so three commands go out in all. With exactly 198 points, rest is
-            // 0 and only the two full batches are sent.
-            var batches = operation.PointNumbers.Count / 99;
-            var rest = operation.PointNumbers.Count % 99;
+            // Worked example with the default batch size of 99: 250 points give batches = 2
+            // (points 0–98 and 99–197) and rest = 52 (points 198–249), so three commands go out
+            // in all. With exactly 198 points, rest is 0 and only the two full batches are sent.
+            var batches = operation.PointNumbers.Count / batchSize;
+            var rest = operation.PointNumbers.Count % batchSize;
 
             // process all batches
             for (var i = 0; i < batches; i++)
@@ -70,14 +88,14 @@
                 // Awaiting inside the loop keeps only one command outstanding at a time. Each
                 // receive on the shared reply queue therefore follows exactly one sent batch.
                 await
-                    ProcessBatch(operation.PointNumbers.Skip(i * 99).Take(99).ToList(),
+                    ProcessBatch(operation.PointNumbers.Skip(i * batchSize).Take(batchSize).ToList(),
                                  replyQueue).ConfigureAwait(false);
             }
 
             // process rest
             if (rest > 0)
                 await
-                    ProcessBatch(operation.PointNumbers.Skip(batches * 99).Take(rest).ToList(),
+                    ProcessBatch(operation.PointNumbers.Skip(batches * batchSize).Take(rest).ToList(),
                                  replyQueue).ConfigureAwait(false);
         }
 
